Asking for the plural name of a device type that has no entry in the device type table gives back the singular unknown-device text, so a heading for several such devices reads as if there were only one. A type code that is explicitly "unknown" gets its proper plural, so the two cases disagree although both mean the same thing to the user. Unmapped types should give the same unknown-device plural. Their icon and singular name, the device tile, and everything returned for mapped types should stay as they are.

GetDeviceTypeNameInPlural looks up the type code and, when a row is found, returns its TextInPlural. When none is found it returns Visualization_DeviceType_UnknownDevice, which is the singular resource, and the comment above that return even says it is the same text GetDeviceTypeName gives. For a method whose whole purpose is the plural, that is wrong: the caller asks for a name that covers several devices and gets the name of one.

The cause sits a little deeper than one resource name. FindDeviceResourceMap answers null for a code it does not know, so every user of it has to invent its own idea of an unknown device. The constructor does so for the tile, GetDeviceIcon does so for the icon, GetDeviceTypeName does so for the singular text and GetDeviceTypeNameInPlural does so for the plural. Four separate fallbacks describe one concept, and one of them has drifted. Nothing ties them to the row that already describes the unknown type.

The narrow cure is to swap the resource name in the plural method. That would correct today's text, but it would leave four hand-written fallbacks that must agree with each other and with the table. I prefer to let the lookup itself resolve an unmapped code to the TSI_DT_UNKNOWN row. Icon, singular text and plural text then come from the same entry, and a caller no longer picks a separate form for an unmapped code.

Take a code such as 9999, assuming no row uses it. Today FindDeviceResourceMap(9999) runs through the table and returns null, the check in GetDeviceTypeNameInPlural fails, and the result is the singular Visualization_DeviceType_UnknownDevice text. With the new lookup, the loop remembers the unknown row on its way past, finds no equal code, and returns that row. The method then hands out that row's TextInPlural.

Now take TSI_DT_UNKNOWN itself. Today it matches its own row and the plural method returns TextInPlural, so the explicit unknown code already behaves properly, and only codes that fall off the end of the table are treated differently. Afterwards it still matches on the equality test, before the unknown check is reached, and returns the same row. The two kinds of unknown device therefore agree, which is the outcome I want.

What each of the two tests in the loop does matters. The equality test has to return at once, so that the first matching row still wins for every mapped code. The unknown row must only be remembered, not returned, when the loop meets it, because rows after it still have to be considered. Returning early there would turn every type listed later into an unknown device, which would be far worse than the wrong plural.

The approach rests on the table holding a row for TSI_DT_UNKNOWN whose icon and singular text are the ones the fallbacks use now, Device_UnknownDevice and Visualization_DeviceType_UnknownDevice. That has to be confirmed before relying on it, and the summary on the lookup should say that the row must stay. If it ever went missing, an unmapped code would lead to a null entry and fail at the member access. I accept that, since a table without its unknown row is a programming mistake and quietly papering over it would bring the scattered fallbacks back.

In the constructor the null branch has no purpose once the lookup always yields an entry, so deviceIcon and deviceDesc can be taken straight from it. They remain ordinary local variables because the virtual tape library check that follows works on the device flag after the lookup. For an unmapped type the tile still gets the unknown icon and the singular description. The comment about a null result becomes false and has to be replaced.

As for callers, DeviceGroupControl sets its title from GetDeviceTypeNameInPlural and its icon from GetDeviceIcon, so it is the place where the corrected text would show. Whether a group node with an unmapped code is actually created still has to be checked, but the method's answer should be right either way. DetailsWindow uses the singular name and the icon, and those keep their values. One subtle point is that the singular fallback now comes from the table entry instead of a fresh resource read. If the table reads its texts only once, it will probably keep the language of that moment, exactly as mapped types do.

A test should pin the plural first: an unmapped code must give the same result as TSI_DT_UNKNOWN, and that result should be the plural resource. It should also check that the icon and singular name for the unmapped code equal the unknown icon and text, so the shared fallback does not disturb them. Finally, looking up every entry in DeviceResourceMap by its own code and comparing icon and both texts would guard against the loop stopping at the unknown row.

@@ -82,23 +82,11 @@
 
             BitmapResourceNameToBitmapSourceConverter converter = new BitmapResourceNameToBitmapSourceConverter();
 
-            string deviceIcon;
-            string deviceDesc;
-
-            // A null result means the type is absent from the table and the unknown-device
-            // defaults apply.
+            // A type absent from the table resolves to the unknown-device row, so there is always
+            // an entry to read from.
             DeviceResourceMapEntry deviceResource = FindDeviceResourceMap(deviceInfo.DeviceType);
-
-            if (deviceResource != null)
-            {
-                deviceIcon = deviceResource.Icon;
-                deviceDesc = deviceResource.Text;
-            }
-            else
-            {
-                deviceIcon = BitmapResourceNames.Device_UnknownDevice;
-                deviceDesc = Dashboard.Resource.WPFDashboard.Visualization_DeviceType_UnknownDevice;
-            }
+            string deviceIcon = deviceResource.Icon;
+            string deviceDesc = deviceResource.Text;
 
             // Virtual tape library
             if ((deviceInfo.DeviceFlag & 64) != 0)
@@ -168,19 +156,28 @@
 
         /// <summary>
         /// Linear search over the table, returning the first entry whose DeviceType equals the
-        /// argument, or null when none does.
+        /// argument, or the TSI_DT_UNKNOWN entry when none does. The table must therefore always
+        /// keep its TSI_DT_UNKNOWN row.
         /// </summary>
         private static DeviceResourceMapEntry FindDeviceResourceMap(int deviceType)
         {
+            DeviceResourceMapEntry unknownEntry = null;
+
             foreach (DeviceResourceMapEntry entry in deviceResourceMap)
             {
                 if (entry.DeviceType == deviceType)
                 {
                     return entry;
                 }
-            }
-
-            return null;
+
+                // Only remembered here, because a later row may still match the argument.
+                if (entry.DeviceType == GraphChildrenProvider.TSI_DT_UNKNOWN)
+                {
+                    unknownEntry = entry;
+                }
+            }
+
+            return unknownEntry;
         }
 
         /// <summary>
@@ -188,15 +185,7 @@
         /// </summary>
         public static string GetDeviceIcon(int deviceType)
         {
-            DeviceResourceMapEntry entry = FindDeviceResourceMap(deviceType);
-
-            if (entry != null)
-            {
-                return entry.Icon;
-            }
-
-            // Unmapped types get the same unknown icon used by the constructor.
-            return BitmapResourceNames.Device_UnknownDevice;
+            return FindDeviceResourceMap(deviceType).Icon;
         }
 
         /// <summary>
@@ -204,30 +193,14 @@
         /// </summary>
         public static string GetDeviceTypeName(int deviceType)
         {
-            DeviceResourceMapEntry entry = FindDeviceResourceMap(deviceType);
-
-            if (entry != null)
-            {
-                return entry.Text;
-            }
-
-            return Dashboard.Resource.WPFDashboard.Visualization_DeviceType_UnknownDevice;
+            return FindDeviceResourceMap(deviceType).Text;
         }
         /// <summary>
         /// Same lookup as GetDeviceTypeName, but returns the plural text.
         /// </summary>
         public static string GetDeviceTypeNameInPlural(int deviceType)
         {
-            DeviceResourceMapEntry entry = FindDeviceResourceMap(deviceType);
-
-            if (entry != null)
-            {
-                return entry.TextInPlural;
-            }
-
-            // For an unmapped type, this returns the same unknown-device text as
-            // GetDeviceTypeName.
-            return Dashboard.Resource.WPFDashboard.Visualization_DeviceType_UnknownDevice;
+            return FindDeviceResourceMap(deviceType).TextInPlural;
         }
     }
 }
